Write passes the text fields of an EBookMetadata on to the book exactly as they come. An EPUB keeps this text in XML, and XML cannot hold most control characters or half of a surrogate pair. Text pasted or imported with such characters can therefore fail to save or leave a book that readers reject.

Write should store only text that an EPUB can hold and leave valid text as it is. Vertical tabs and form feeds should become spaces so that words stay apart. If a title has nothing usable left, Write should return false and leave the book alone.

Write builds a new EBookInfo for the path and copies the fields of the EBookMetadata onto it one by one. Title, Category, Copyright, Author, Publisher and ISBN are plain assignments. Nothing looks at the characters in them, so whatever a caller has in those strings goes straight towards the file.

That matters because of the format. The package document of an EPUB, where title, author and the rest live, is XML 1.0. XML 1.0 allows tab, line feed and carriage return below the space character and no other control characters. It also excludes U+FFFE, U+FFFF and any surrogate that is not part of a proper pair. These characters cannot be escaped into validity either: a numeric reference to U+0001 is as ill-formed as the raw character.

What happens next depends on the code that stores the EBookInfo, which I still have to check. Probably one of two things: a strict XML writer throws on the bad character, or a lenient one writes it and the package can no longer be parsed. The second is worse, because a small slip in one field then costs the user the whole book in a strict reader.

Such characters do turn up in ordinary text. Vertical tabs come along when a title with a soft line break is pasted from a word processor, and trailing NULs come from values read out of fixed-width buffers. A lone surrogate appears when a string is cut by length through the middle of an emoji or a rare ideograph. None of this is visible to the person typing, so handing the problem back to them for every field would be unhelpful.

I therefore clean the text on the way out, in a private static helper, GetStorableText, that takes a string and returns what can be stored. Write is the right place, since this is where general metadata becomes EPUB metadata and the XML restriction belongs to this format. The EBookMetadata itself stays as the caller made it: the cleaned strings go only onto the EBookInfo, so an object shared with a screen does not change behind its back.

The alternative is to return false whenever any field holds a bad character. Write already reports failure with false, so it would fit the signature, but the caller could not tell which field is at fault, and one stray NUL in the publisher would block a correct change of title. Dropping an invisible character loses nothing that the user can see, so cleaning is the better default.

Plain removal has one flaw. Vertical tab and form feed act as breaks, and removing them glues words together. I turn those two into a space and drop the rest. Take the title "Moby\vDick\0", ten characters long. Under the present lines eBookInfo.Title receives all ten, including the vertical tab and the NUL. Under the new lines it receives "Moby Dick", nine characters, all of them legal in XML.

Surrogates need care in the other direction, because a check of single chars would throw away every emoji. When the helper meets a surrogate it looks at the next char, and if the two form a pair it keeps both and steps over the second. A high half at the end of the string, a low half without a partner and two halves in the wrong order are dropped. The bound i + 1 < text.Length keeps the look-ahead inside the string.

The title gets one extra rule. An EPUB needs a title, and a title of only "\u0001" cleans down to an empty string. Today that character is handed on as it is; cleaning alone would silently blank the title of the book. So Write returns false when cleaning has changed the title and only whitespace is left. A title of "\v" cleans to a single space and is refused for the same reason, which is why the check trims first.

That rule must not catch titles that are blank to begin with. Null and empty strings come back from the helper as they went in, and a title of three spaces has nothing to clean, so in all these cases the cleaned title equals the given one and the first half of the condition is false. Such titles reach eBookInfo.Title just as they do now. The comparison also protects the Trim call, since a null title always equals itself and never gets that far.

The other five fields have no such rule. An author made up only of control characters becomes an empty string and the rest is still saved, as the book remains usable without it. Date, BookCover and the licence and DRM values are not text of this kind and keep their assignments. I also leave BookCoverPath alone: it is probably a file location, and changing characters in it could point it at something else.

The position of the check matters too. It sits inside the branch for EBookMetadata, after the DRM type has been asked for and before any field is set, so the DRM condition is unaffected and a refused title means nothing has been assigned or stored. MetadataManagerFactory creates this manager with new EPubMetadataManager(), and that keeps working, because the helpers are static and no constructor is involved.

I write the character test by hand. Newer framework versions have a ready check in XmlConvert, but I am not sure that the framework this project targets includes it, and the rule is only two conditions long. The helper needs StringBuilder, hence the System.Text import. The header comment describes when Write goes ahead, so it has to mention the cleaning and the new false result, and Write gains a summary that says the same to callers.

Tests should pin the example above, a valid emoji surviving intact, a lone half at the end of a string being dropped, and tab and line feed being kept. They should also cover a null and an empty author passing through, "\u0001" as a title giving false with the file untouched, and the same value as a publisher still letting the write go on. One more is worth having: after Write, the EBookMetadata that was passed in still holds its original strings.

@@ -3,10 +3,13 @@
  * EBookMetadata. Both Read overloads fill an EBookInfo for the path, one of them with an extra
  * meta path, then GetMetadata copies its fields onto a fresh metadata object from the base reader.
  * Write first asks a lazily created DRM manager for the file's DRM type. It writes only when the
- * file has no DRM. Each EPubFileInfo is disposed right after its single call.
+ * file has no DRM, and it first cleans the text fields of characters that the XML inside an EPUB
+ * cannot hold. A title with nothing usable left after that makes Write return false. Each
+ * EPubFileInfo is disposed right after its single call.
  */
 namespace Kies.Common.Metadata.Manager
 {
+    using System.Text;
     using Kies.Interface.Multimedia;
     using Kies.Interface.Multimedia.DRM;
     using Kies.Interface.Multimedia.Metadata;
@@ -86,6 +89,16 @@
             return null;
         }
                 
+        /// <summary>
+        /// Writes the metadata to the EPUB file. Characters that the XML inside an EPUB cannot hold
+        /// are left out of the text fields; the given metadata object itself is not changed.
+        /// </summary>
+        /// <param name="path">Path of the EPUB file.</param>
+        /// <param name="metaData">EBook metadata to write.</param>
+        /// <returns>
+        /// True when the file has been written. False when it has not, which includes a title made
+        /// up only of characters that cannot be stored.
+        /// </returns>
         public override bool Write(string path, MetadataBase metaData)
         {
             eDRMType eDrmType = (eDRMType)this.DRMManager.GetDRMType(path);
@@ -98,18 +111,27 @@
                 if (eMetaData != null)
                 {
                     EBookInfo eBookInfo = new EBookInfo(path);
-                    eBookInfo.Title = eMetaData.Title;
-                    eBookInfo.Category = eMetaData.Category;
-                    eBookInfo.Copyright = eMetaData.Copyright;
+                    string title = GetStorableText(eMetaData.Title);
+
+                    // An EPUB needs a title, so cleaning must not silently blank it. A title that
+                    // was blank from the start is not changed by the cleaning and passes.
+                    if (title != eMetaData.Title && title.Trim().Length == 0)
+                    {
+                        return false;
+                    }
+
+                    eBookInfo.Title = title;
+                    eBookInfo.Category = GetStorableText(eMetaData.Category);
+                    eBookInfo.Copyright = GetStorableText(eMetaData.Copyright);
                     eBookInfo.Date = eMetaData.Date;
-                    eBookInfo.Author = eMetaData.Author;
-                    eBookInfo.Publisher = eMetaData.Publisher;
+                    eBookInfo.Author = GetStorableText(eMetaData.Author);
+                    eBookInfo.Publisher = GetStorableText(eMetaData.Publisher);
                     // The book holds one date: a published date stands in only where no date is set.
                     if (eMetaData.Date == System.DateTime.MinValue)
                     {
                         eBookInfo.Date = eMetaData.PublishedDate;
                     }
-                    eBookInfo.ISBN = eMetaData.ISBN;                    
+                    eBookInfo.ISBN = GetStorableText(eMetaData.ISBN);
                     eBookInfo.BookCover = eMetaData.BookCover;
                     eBookInfo.BookCoverPath = eMetaData.BookCoverPath;
                     eBookInfo.IsLicenseExpired = eMetaData.IsLicenseExpired;
@@ -162,6 +184,61 @@
         }
 
         /// <summary>
+        /// Gets the part of a text value that the XML package document of an EPUB can hold.
+        /// </summary>
+        /// <param name="text">Text value of the metadata, may be null or empty.</param>
+        /// <returns>Text without invalid characters; null and empty are returned as given.</returns>
+        private static string GetStorableText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder storable = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (char.IsSurrogate(current))
+                {
+                    // Only a high half followed by a low half is a character; a lone half is dropped.
+                    if (i + 1 < text.Length && char.IsSurrogatePair(current, text[i + 1]))
+                    {
+                        storable.Append(current);
+                        storable.Append(text[i + 1]);
+                        i++;
+                    }
+                }
+                else if (current == '\v' || current == '\f')
+                {
+                    // These two stand for a line or page break, so a space keeps the words apart.
+                    storable.Append(' ');
+                }
+                else if (IsXmlCharacter(current))
+                {
+                    storable.Append(current);
+                }
+            }
+
+            return storable.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether XML 1.0 allows a character that is not a surrogate.
+        /// </summary>
+        /// <param name="value">Character to check.</param>
+        /// <returns>True when the character is allowed.</returns>
+        private static bool IsXmlCharacter(char value)
+        {
+            if (value < ' ')
+            {
+                return value == '\t' || value == '\n' || value == '\r';
+            }
+
+            return value != '\uFFFE' && value != '\uFFFF';
+        }
+
+        /// <summary>
         /// Internal variable to define supported extensions.
         /// </summary>
         private string[] _SupportedExtension = new string[] { EbookDefinitions.EPUB };
